Today this helper can map a configured drive or drop a mapping, but nothing can ask what a drive letter is connected to right now. A caller that wants to make sure a configured drive points at its share has two options. It can force a remap, which first cancels any existing connection on that letter. Or it can map without force and get an exception when the letter is already in use. We need a way to read the share a drive letter is currently connected to, and a way to check whether a configured drive already points at its configured share. Callers can then skip needless remaps.

The class wraps three jobs. `WNetAddConnection` calls `WNetAddConnection2A` and can cancel an existing mapping first when `Force` is true. `WNetCancelConnection` calls `WNetCancelConnection2` and returns true whenever the native call returns. `MapDrive` looks up a `NetworkInfoProperties` entry in `xmlreader.HashList` and hands its path and credentials on. All three change state, and none of them reads it. `WNetCancelConnection` even comments that its true result does not mean a mapping existed, so the class cannot answer "is Z: already where the configuration says it should be?"

A caller that wants a drive in place therefore has two poor choices. The first is `MapDrive(drive, true)`. That always runs `WNetCancelConnection2` with force set to true before mapping again, which tears down a perfectly good connection and any files open on it. The second is `MapDrive(drive, false)`. If the letter is already assigned, `WNetAddConnection2A` returns a positive code, `WNetAddConnection` turns it into a `Win32Exception`, and both catch blocks rethrow it. The caller then has to treat an exception as "probably already mapped" without knowing where the mapping points.

The missing piece is a read. The mpr.dll library has the matching function, WNetGetConnection. It takes a local name, a buffer and a length, and fills the buffer with the remote name. I declare it the same way as the two existing imports: `mpr.dll`, `CharSet.Ansi`, `SetLastError = true`. I name the extern `WNetGetConnectionA`, following `WNetAddConnection2A`, so the public wrapper can be `WNetGetConnection`, in the same way that `WNetAddConnection` wraps the native add. The buffer is a `StringBuilder`, which needs `using System.Text`. That import is the only new dependency.

The public `WNetGetConnection(string LocalDrive)` returns the remote path as a string, or null when the letter has no live network connection. It starts with a 260-character buffer and passes that length by reference. If the call returns `ERROR_MORE_DATA` (234), the API has written the needed length into the same variable, so the method allocates a builder of that size and calls again. `NO_ERROR` (0) yields the buffer's text. `ERROR_NOT_CONNECTED` (2250) means the letter is local or unused. `ERROR_CONNECTION_UNAVAIL` (1201) means a remembered connection that is not currently connected. Both are ordinary answers rather than failures, so the method logs them at debug level and returns null. Any other code becomes a `Win32Exception`, as in `WNetAddConnection`.

The error handling follows the file's existing pattern on purpose. `Win32Exception` is logged and rethrown, so real API failures reach the caller exactly as connection failures do today. Any other exception is logged and leaves the default result, which here is null. There are Enter and Leave debug lines in the `finally`. I considered returning a bool with an out parameter, but every public method here returns a plain value and uses exceptions for native errors, and null is a natural "not connected".

The second public method, `IsDriveMapped(string LocalDrive)`, answers the question callers actually have. It does the same `HashList` lookup and cast as `MapDrive`, asks `WNetGetConnection` about `obj.LocalDrive`, and compares the answer with `obj.NetworkfolderPath`. UNC paths are case-insensitive on Windows, and the remote name may come back with or without a trailing backslash. So both sides are trimmed of trailing `\` and compared with `StringComparison.OrdinalIgnoreCase`. When the letter is connected to a different share, the method writes the actual and expected paths to the debug log. That is the case a caller would most want to diagnose.

Here is an example. A configured entry has a share path with no trailing backslash, and Windows reports the same share with a trailing backslash and different letter case. Today a caller cannot learn anything short of calling `MapDrive`. Without force that throws, and with force it disconnects and reconnects. With the new method, `WNetGetConnectionA` returns 0, both strings trim to the same text ignoring case, and `IsDriveMapped` returns true without touching the connection.

A second example is a configured letter that nothing is mapped to. The native call returns 2250, `WNetGetConnection` logs it and returns null, and `IsDriveMapped` returns false. The caller can then call `MapDrive(drive, false)` knowing that the non-forced path fits. If the letter points at some other share, the comparison fails and the result is false too. The caller can then choose a forced remap deliberately.

Lookup failures behave as they do in `MapDrive`. A key missing from `HashList` gives a null `obj` and a `NullReferenceException` when it is dereferenced. A wrong type throws `InvalidCastException`. A null configured path also throws `NullReferenceException` when `TrimEnd` is called on it. None of these is a `Win32Exception`, so all are logged and the method returns false. That keeps the two config-driven methods consistent: a bad entry gives false, and native errors are thrown.

Several things stay untouched. `WNetAddConnection`, `WNetCancelConnection` and `MapDrive` keep their signatures, flags, results and exceptions, so current callers see no difference. The new code writes nothing to the profile and does not call the add or cancel functions, so no stored mapping or setting depends on it. The logger requirement extends to the new methods, because they use `log` on entry just like the others.

Some comments need updating. The file header lists what the class does and says each method needs the logger, so it now mentions the query and the comparison. The summary on `xmlreader` says its `HashList` holds the entries that `MapDrive` looks up, which is now true of `IsDriveMapped` as well. The new constants get a short summary in the same style as the existing constant groups. It explains that they are the return codes `WNetGetConnection` handles itself, plus the starting buffer size.

One edge case is the retry after `ERROR_MORE_DATA`. If the second call still fails, its code goes through the same branches: 2250 or 1201 become null, and anything else becomes a `Win32Exception`. I allow only one retry. The API reports the exact size it needs, so a loop would only hide a broken provider.

A test needs a real or test share on a Windows machine. It should check that a connected letter returns its remote path, and that an unused letter returns null rather than throwing. It should check that `IsDriveMapped` is true when the configured path differs only in case or trailing backslash, and false when the letter points at another share or the key is missing from `HashList`. For the error paths, passing an invalid local name such as an empty string should surface as a `Win32Exception` rather than a silent null.

@@ -2,15 +2,17 @@
  * Maps and unmaps Windows network drives through the mpr.dll WNet functions. A single lazily
  * created instance reads the drive definitions through XMLReader when it is constructed. MapDrive
  * looks up a drive's NetworkInfoProperties entry and hands its share path and credentials to
- * WNetAddConnection, which can first drop an existing mapping through WNetCancelConnection. The
- * logger setter must be called before any of these methods, because each of them uses the log
- * field.
+ * WNetAddConnection, which can first drop an existing mapping through WNetCancelConnection.
+ * WNetGetConnection reports the share a drive letter is currently connected to, and IsDriveMapped
+ * compares that with the share configured for a drive. The logger setter must be called before
+ * any of these methods, because each of them uses the log field.
  */
 using log4net;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 
 namespace   PRIVEVEX.Noah.CommonUtil   // NOTE: Assembly is "CommonUtil" because Networkhelper.cs is separated from Common.cs
 {
@@ -56,6 +58,15 @@
         private static extern int WNetCancelConnection2(string drivename, int flag, bool force);
 
         /// <summary>
+        /// Copies the remote name of the connection behind a local drive letter into the buffer.
+        /// Returns zero on success, ERROR_MORE_DATA with the needed length when the buffer is too
+        /// small, or ERROR_NOT_CONNECTED when the letter is not a network connection.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int WNetGetConnectionA(string localname, StringBuilder remotename,
+            ref int length);
+
+        /// <summary>
         /// These values mirror the Win32 scope, type, usage and display-type codes;
         /// WNetAddConnection combines them to describe a connectable disk share.
         /// </summary>
@@ -89,11 +100,21 @@
         private const int CONNECT_PROMPT = 0x00000010;
         private const int CONNECT_NEED_DRIVE = 0x00000020;
 
+        /// <summary>
+        /// Return codes that WNetGetConnection handles itself instead of raising a
+        /// Win32Exception, and the buffer length it tries first.
+        /// </summary>
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        private const int ERROR_NOT_CONNECTED = 2250;
+        private const int REMOTE_NAME_BUFFER_LENGTH = 260;
+
         #endregion WinAPIs and constants
 
         /// <summary>
         /// Shared reader instance; its HashList holds the NetworkInfoProperties entries that
-        /// MapDrive looks up by its LocalDrive argument.
+        /// MapDrive and IsDriveMapped look up by their LocalDrive argument.
         /// </summary>
         private XMLReader xmlreader = XMLReader.GetInstance();
 
@@ -224,6 +245,56 @@
         }
 
         /// <summary>
+        /// Gets the network path the specified drive letter is currently connected to.
+        /// Returns null if the drive is not a connected network drive.
+        /// </summary>
+        public string WNetGetConnection(string LocalDrive)
+        {
+            string retVal = null;
+            try
+            {
+                if (log.IsDebugEnabled) log.DebugFormat(@"Enter " + MethodBase.GetCurrentMethod().Name);
+                int length = REMOTE_NAME_BUFFER_LENGTH;
+                StringBuilder remoteName = new StringBuilder(length);
+                int result = WNetGetConnectionA(LocalDrive, remoteName, ref length);
+                // The API writes the needed length back when the buffer is too small, so one
+                // retry with that size is enough.
+                if (result == ERROR_MORE_DATA)
+                {
+                    remoteName = new StringBuilder(length);
+                    result = WNetGetConnectionA(LocalDrive, remoteName, ref length);
+                }
+                if (result == NO_ERROR)
+                {
+                    retVal = remoteName.ToString();
+                }
+                else if (result == ERROR_NOT_CONNECTED || result == ERROR_CONNECTION_UNAVAIL)
+                {
+                    // Not a live network connection; this is an answer, not a failure.
+                    if (log.IsDebugEnabled) log.DebugFormat("WNetGetConnection result {0}", result);
+                }
+                else
+                {
+                    throw new Win32Exception(result);
+                }
+            }
+            catch (Win32Exception e)
+            {
+                log.Error(@"HelperAPI.Networkhelper::WNetGetConnection" + e);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(@"HelperAPI.Networkhelper::WNetGetConnection " + ex);
+            }
+            finally
+            {
+                if (log.IsDebugEnabled) log.DebugFormat(@"Leave " + MethodBase.GetCurrentMethod().Name);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// To Map the Particular drive to folder
         /// </summary>
         /// <param name="LocalDrive">Name of the Drive</param>
@@ -261,5 +332,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks whether the particular drive is currently connected to its configured folder
+        /// </summary>
+        /// <param name="LocalDrive">Name of the Drive</param>
+        /// <returns>True if the drive points at the configured folder, false otherwise</returns>
+        public bool IsDriveMapped(string LocalDrive)
+        {
+            bool retVal = false;
+            try
+            {
+                if (log.IsDebugEnabled) log.DebugFormat(@"Enter " + MethodBase.GetCurrentMethod().Name);
+                // Same lookup as MapDrive: a missing or mistyped entry is logged and gives false.
+                NetworkInfoProperties obj = (NetworkInfoProperties)xmlreader.HashList[LocalDrive];
+
+                string current = WNetGetConnection(obj.LocalDrive);
+                if (current != null)
+                {
+                    // UNC paths are case-insensitive and may be reported with a trailing backslash.
+                    retVal = string.Equals(current.TrimEnd('\\'), obj.NetworkfolderPath.TrimEnd('\\'),
+                        StringComparison.OrdinalIgnoreCase);
+                    if (!retVal && log.IsDebugEnabled)
+                        log.DebugFormat("Drive {0} is mapped to {1}, expected {2}", obj.LocalDrive, current, obj.NetworkfolderPath);
+                }
+            }
+            catch (Win32Exception e)
+            {
+                log.Error(@"HelperAPI.Networkhelper::IsDriveMapped" + e);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(@"HelperAPI.Networkhelper::IsDriveMapped" + ex);
+                log.Debug(ex.Message);
+            }
+            finally
+            {
+                if (log.IsDebugEnabled) log.DebugFormat(@"Leave " + MethodBase.GetCurrentMethod().Name);
+            }
+            return retVal;
+        }
+
     }
 }
